Reading a layout region's origin and its size repeats the same steps: each property fetches an attribute, splits it and parses two numbers with the invariant culture on its own. Any adjustment to how such values are read has to be made twice and can drift apart. Have that parsing exist once, with both properties returning the same values and failing in the same way as today.

Origin and Size in LayoutModelMatchRegion are the same procedure written twice. Each reads one attribute from element, splits it on a single character, parses the first two parts with double.Parse and CultureInfo.InvariantCulture, and hands them to a constructor. Only the attribute name, the separator and the resulting type differ. The culture argument is the part I care about most, because it appears four times, and leaving it out in one of them would compile cleanly and go wrong only on machines whose decimal separator is a comma.

I want one private method that takes the attribute name, the separator and a function that builds the result from two doubles. Returning a double array would also work, but then both properties would still need a local and index into it, which leaves half of the repetition and says nothing about which number is which. With a generic ParsePair and a short lambda, each property becomes one expression, in the same form as Name and Occurrences, and the lambda parameters name the values: x and y for the point, width and height for the size. Func comes from System, so no new kind of dependency is involved.

The results do not move. For an origin of "12.5,3" the present getter splits on the comma, parses 12.5 and 3, and returns Point(12.5, 3); the new property passes the same two numbers to the same constructor. For a size of "4x2.5" both forms give width 4 and height 2.5. The comments that explain these two stored formats stay useful, so I keep them above the properties.

Malformed text needs some care, because a neat rewrite could easily change it. Today only the first two parts are parsed, so "1,2,abc" yields Point(1, 2) and the third part is never looked at. Parsing every part with a Select would make that input throw, so the shared method indexes the first two parts explicitly. A size of "4" has no second part and fails with an IndexOutOfRangeException after the first number parses, and it still does. A missing attribute reads as an empty string, so the first double.Parse throws a FormatException, and that also holds. I am not adding friendlier errors here, since that would be a change in behaviour.

The method can stay private because both of its users are in this class, and the public types and names of Origin and Size are untouched. A test should pin the two examples above, preferably under a culture that uses a decimal comma, along with the ignored third part and the exception types for a lone number and an absent attribute. It should cover both properties, so that a mixed-up separator or attribute name shows at once.

@@ -19,23 +19,10 @@
         internal LayoutModelMatch parent;
 
         public string Name => element.GetAttribute("name");
-        public Point Origin {
-            get
-            {
-                // The origin is stored as "x,y", so "12.5,3" gives Point(12.5, 3).
-                var o = element.GetAttribute("origin").Split(',');
-                return new Point(double.Parse(o[0], CultureInfo.InvariantCulture), double.Parse(o[1], CultureInfo.InvariantCulture));
-            }
-        }
-        public Size Size
-        {
-            get
-            {
-                // The size is stored as "widthxheight", so "4x2.5" gives width 4 and height 2.5.
-                var s = element.GetAttribute("size").Split('x');
-                return new Size(double.Parse(s[0], CultureInfo.InvariantCulture), double.Parse(s[1], CultureInfo.InvariantCulture));
-            }
-        }
+        // The origin is stored as "x,y", so "12.5,3" gives Point(12.5, 3).
+        public Point Origin => ParsePair("origin", ',', (x, y) => new Point(x, y));
+        // The size is stored as "widthxheight", so "4x2.5" gives width 4 and height 2.5.
+        public Size Size => ParsePair("size", 'x', (width, height) => new Size(width, height));
         public ReadOnlyCollection<IFeature> Features
         {
             get
@@ -48,6 +35,16 @@
         }
 
         public int Occurrences => int.Parse(element.GetAttribute("occurrences"));
+
+        // Reads an attribute that holds two invariant-culture numbers divided by separator, and
+        // passes them to create in stored order. Any parts after the second are ignored.
+        private T ParsePair<T>(string attribute, char separator, Func<double, double, T> create)
+        {
+            var parts = element.GetAttribute(attribute).Split(separator);
+            return create(
+                double.Parse(parts[0], CultureInfo.InvariantCulture),
+                double.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
     }
 
     internal class LayoutModelMatch : Match, ILayoutModelMatch
